BaselineStatusProvider can return every baseline status or every status that is not confirmed as removed, and it can delete statuses for a chosen list of baseline ids. It cannot read statuses for such a list, so a caller interested in a few baselines must load far more than it needs and filter it. Please make it possible to fetch statuses for a given list of ids, with or without removed ones. Ids without a record are left out, repeated ids count once, an empty list gives an empty result, and a malformed id fails the whole call. Existing behaviour must stay the same.

The provider has two reads that return lists. GetBaselineStatusesAsync calls GetAllAsync and returns every record, and GetNonRemovedBaselineStatusesAsync returns every record whose Status is not CONFIRMED_REMOVAL. Neither takes any ids. DeleteBaselineStatusesAsync, on the other hand, accepts an IList<string> and queries exactly the records it wants through a Contains predicate on BaselineId. A caller can therefore delete by list but cannot read by list, although the query it needs already exists inside the delete.

That leaves a caller with poor choices. It can load the whole collection and discard most of it, or it can ask for one baseline at a time. The header comment says that a fresh storage context is opened in every method, so the second route means one context and one query per id. Both routes cost more than necessary, and both push the same matching code into each caller.

I want overloads of the two existing list reads, each taking an IList<string> of baseline ids. The names already say what comes back, and the parameter only narrows it. The parameterless methods keep their signatures and bodies, so existing calls to them still bind to the same members. A single method with a boolean flag for removed records would also work, but the class already expresses that choice through two method names, and I prefer to follow it.

I cannot put the ids on the current methods as an optional parameter. They implement IBaselineStatusProvider, and in C# a method with an extra parameter does not implement a member without it, even when that parameter has a default value. Overloads avoid this. The consequence is that the new reads belong to the concrete class only, so code that holds the interface does not reach them until the interface declares them as well. I state that in the class remarks, so that nobody has to find it out from a compile error.

The parsing step should exist once. Today DeleteBaselineStatusesAsync runs baselineIds.Select(Guid.Parse).ToHashSet() inline, and the new read needs exactly the same set. I move that expression into a private static ParseBaselineIds and call it from both places. The delete still opens its context first and parses afterwards, and the expression is unchanged, so a null or malformed list produces the same exceptions there. The comment about the HashSet moves with the expression, while the remark that a bad id prevents any deletion stays in the delete.

For the plain overload I reuse the predicate form that the delete already passes to GetManyAsync, namely baselineGuids.Contains(entity.BaselineId). The repository evidently accepts that shape, so I do not depend on a new kind of query translation. The ids are parsed before the context is opened, which means that a malformed id fails without touching the store at all.

The overload that skips removed records could combine both conditions in one predicate. I would rather have it call the plain overload and drop the CONFIRMED_REMOVAL records in memory. The result of the first step is already limited to the requested baselines, so there is little to gain from filtering in the store. It also means that null handling, parsing and the empty case are decided in one place, and the two overloads cannot drift apart on them.

Take a store with three records: baseline A and baseline C with some other status, and baseline B with CONFIRMED_REMOVAL. A caller interested in A and B gets all three records from GetBaselineStatusesAsync() today, and gets A and C from GetNonRemovedBaselineStatusesAsync(). In both cases it has to throw C away itself. With the ids of A and B passed in, the first overload returns the records of A and B, and the second returns only the record of A.

Duplicates deserve a second example. Suppose the list holds the id of A twice, once in upper case and once in lower case with braces. Guid.Parse accepts both forms and yields equal values, so the set has a Count of 1 and the record of A comes back once. If the ids were compared as strings, the two entries would look different. This is a good reason to deduplicate after parsing and not before it.

An empty list gives a set with a Count of 0, and the plain overload then returns a new empty list without opening a context. A null list goes through Enforce.NotNull, which the provider already uses for the list argument of SaveBaselineStatusAsync and which presumably throws. An id that has no record is simply absent from the result, because the query only yields records that exist. Callers that need to know which baselines are missing can compare the BaselineId values with what they asked for.

The result is a plain list and makes no promise about order, and the documentation comment says so. I considered a dictionary keyed by id, but it would force a decision about two records that share a BaselineId, and it would differ from the List<BaselineStatusModel> that the neighbouring reads return. The header comment also needs care. Its phrase about bulk methods reporting success would wrongly cover the new reads, so I narrow it to bulk saves and deletes. I also mention the empty-list case there, because it is an exception to the statement that every method opens a context.

Tests should pin down the A, B and C example for both overloads, the two spellings of one id, and an unknown id next to a known one. They should also check that an empty list never asks the IDbContext for a storage context, and that one malformed id among valid ones throws before a context is requested. For the delete, a test with a duplicated id and another with a malformed id would confirm that sharing ParseBaselineIds leaves its behaviour alone.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes baseline status records, opening a fresh storage context in every
  * method that is disposed when that method returns. Baseline ids arrive as strings and are parsed
  * into Guids before the query, so a malformed id throws before anything is read or deleted. Saves
- * go through upsert, and the bulk methods report success whenever the repository's count is zero
- * or more.
+ * go through upsert, and the bulk saves and deletes report success whenever the repository's count
+ * is zero or more. Status records can also be read for a given list of baseline ids, with or
+ * without those confirmed as removed; an id without a record is left out of the result, and an
+ * empty list gives an empty result without opening a context.
  */
 using System.Linq;
 
@@ -20,6 +22,10 @@
     /// <summary>
     /// <see cref="IBaselineStatusProvider" /> implementation for LiteDb
     /// </summary>
+    /// <remarks>
+    /// The reads that take a list of baseline ids are members of this class only; they are not
+    /// reachable through <see cref="IBaselineStatusProvider" />.
+    /// </remarks>
     public class BaselineStatusProvider : IBaselineStatusProvider
     {
         private readonly IDbContext dbContext;
@@ -56,9 +62,8 @@
         {
             using var storageContext = this.dbContext.GetAsyncStorageContext();
 
-            // The HashSet drops duplicate ids and gives fast Contains checks inside the query
-            // predicate; one malformed id in the list throws here, so no record is deleted.
-            var baselineGuids = baselineIds.Select(Guid.Parse).ToHashSet();
+            // One malformed id in the list throws here, so no record is deleted.
+            var baselineGuids = ParseBaselineIds(baselineIds);
 
             var records = await storageContext.BaselineStatusRepository.GetManyAsync(entity => baselineGuids.Contains(entity.BaselineId));
             
@@ -86,6 +91,29 @@
             return records.ToList();
         }
 
+        /// <summary>
+        /// Gets the status records of the given baselines, whatever their status is.
+        /// </summary>
+        /// <param name="baselineIds">Ids of the baselines to look up; a repeated id counts once.</param>
+        /// <returns>
+        /// The records found, in no particular order. A baseline without a record is left out.
+        /// </returns>
+        public async Task<List<BaselineStatusModel>> GetBaselineStatusesAsync(IList<string> baselineIds)
+        {
+            Enforce.NotNull(baselineIds, nameof(baselineIds));
+
+            // Parsing comes first, so a malformed id throws before a context is opened.
+            var baselineGuids = ParseBaselineIds(baselineIds);
+            if (baselineGuids.Count == 0)
+            {
+                return new List<BaselineStatusModel>();
+            }
+
+            using var storageContext = this.dbContext.GetAsyncStorageContext();
+            var records = await storageContext.BaselineStatusRepository.GetManyAsync(entity => baselineGuids.Contains(entity.BaselineId));
+            return records.ToList();
+        }
+
         /// <inheritdoc />
         public async Task<List<BaselineStatusModel>> GetNonRemovedBaselineStatusesAsync()
         {
@@ -93,6 +121,22 @@
             // Every record is returned except those whose Status is CONFIRMED_REMOVAL.
             var records = await storageContext.BaselineStatusRepository.GetManyAsync(e => e.Status != Status.CONFIRMED_REMOVAL);
             return records.ToList();
+        }
+
+        /// <summary>
+        /// Gets the status records of the given baselines, except those confirmed as removed.
+        /// </summary>
+        /// <param name="baselineIds">Ids of the baselines to look up; a repeated id counts once.</param>
+        /// <returns>
+        /// The records found, in no particular order. A baseline that has no record, or whose
+        /// removal is confirmed, is left out.
+        /// </returns>
+        public async Task<List<BaselineStatusModel>> GetNonRemovedBaselineStatusesAsync(IList<string> baselineIds)
+        {
+            // The lookup is already limited to the requested baselines, so the status is checked
+            // in memory.
+            var records = await this.GetBaselineStatusesAsync(baselineIds);
+            return records.Where(e => e.Status != Status.CONFIRMED_REMOVAL).ToList();
         }
 
         /// <inheritdoc />
@@ -117,5 +161,18 @@
             // Unlike the list overload, the repository's own boolean result is returned unchanged.
             return await storageContext.BaselineStatusRepository.UpsertAsync(baselineStatus);
         }
+
+        /// <summary>
+        /// Parses baseline ids into the set of Guids that the queries by id list match against.
+        /// </summary>
+        /// <param name="baselineIds">Baseline ids in string form.</param>
+        /// <returns>The distinct Guids; empty when the list is empty.</returns>
+        private static HashSet<Guid> ParseBaselineIds(IList<string> baselineIds)
+        {
+            // The HashSet drops duplicate ids, even when they are spelled differently, and gives
+            // fast Contains checks inside the query predicate. Guid.Parse throws on a null or
+            // malformed id, so a bad list fails before any query runs.
+            return baselineIds.Select(Guid.Parse).ToHashSet();
+        }
     }
 }
